The add-in tests wait for page actions by searching everything sent since the test began, so an action from an earlier step can answer a wait meant for a later one. When the newer action has not yet arrived from its worker thread, the older one is returned. The debug-flag test can then read the first round's state, and the upload test can take an earlier busy flag as the upload's. Each wait should see only the actions of its own step. The tests should also cover relinking, a repeated sync, and check that an upload marks the page busy before it reports completion.

Today WaitForAction polls ExternalBrowserDialog.SentActions for up to about five seconds and returns the last action whose raw JSON contains the given text. Returning the last match protects against a stale action only once the newer one has arrived. The add-in sends its actions from other threads. While the newer action is still in flight, LastOrDefault finds the older action with the same text and returns it at once. The poll never reaches a second attempt. Whether a test passes then depends on thread timing.

The clearest case is the settings test. Both rounds send LOADED, and both produce a state action containing "Revit connected.". Round one ignores the lower-case "true", so its state carries a false debug flag, and round two carries true. The final WaitForAction("Revit connected.") is meant to read round two's state. If that action is still on its way when the loop ends, the helper returns round one's action and the assertion on true fails. The comment above it says the last such action comes from round two, which is true only after it has arrived. The test also never checks round one's state flag at all, although the test name promises that lower case is ignored.

The upload test has a quieter form of the same problem. Before the upload it runs a link and a full sync, and each of those sends its own actions. It then waits for "\"busy\":true" and "Upload complete". If any action from the earlier steps probably matches those texts, for example if a sync also marks the page busy, the wait is answered by the wrong step. The comment says the page is first marked busy and then released, but nothing checks that order. The same holds in smaller ways for the second sync in the material tests and for the two uploads in the failure test. Each waits on a text that an earlier step of the same test may already have produced.

I want each step to say where its actions begin. The simplest record is the number of actions sent before the step. A small Mark helper returns that count under the SentActions lock. WaitForAction takes an optional from index and searches only SentActions.Skip(from). With from left at zero it behaves exactly as before, so the waits that are not step-sensitive stay unchanged. For the ordering check I also want a copy of a step's actions in send order. SentSince(from) returns that array under the lock, and SentTypes is rebuilt on it with the same optional start. Its existing calls keep working because the default is zero.

I also considered clearing SentActions before each step, which the constructor already does at the start of a test. That would throw away history that some assertions need. SentTypes().Last() has to see NAVIGATE_TO_BUILDING_VARIANT as the last action overall, and the REFRESH count in the failure test spans both uploads. Clearing would also race with actions still arriving from the previous step. Another option is a longer sleep before each wait, but a sleep only narrows the race and makes every test slower. An index taken before the step is exact and costs nothing.

Here is the settings test with values. Suppose round one leaves N actions in the list, N being whatever count Mark returns at that point. Round two takes mark = N before its click, so its wait skips the first N actions. Round one's "Revit connected." is among those N and can never be returned. The poll keeps trying until round two's state lands and then reads debug true. Under the present lines the same moment can return round one's action with debug false. I collect the flag of every round into a list and compare it with false then true. This keeps the round-two check and adds the missing round-one check. I drop the old final wait because the per-round list already asserts round two's true, and its comment about the last action depends on timing.

In the upload test the mark is taken after "Other house" is opened and before the UPLOAD message. REFRESH, the busy-true action and "Upload complete" must then all come from the upload itself. After the completion has arrived I take SentSince(mark) and compare the first index of the busy-true action with the first index of "Upload complete". The former must be smaller. This turns the existing comment about busy-then-release into a check. FindIndex returns -1 when nothing matches, but both texts have already been waited for at that point, so both indices are real.

For the failure test I mark before each upload. The completion of the unlinked upload and the "Upload failed: " of the second one are then each read from their own step. The one-REFRESH assertion across both uploads stays as it is, without a start index, because it is meant to span both.

In the partial-failure sync test the mark goes right after the snapshot. The wait for "Materials sync failed: " then reads only this sync's actions. I also assert that none of this step's actions contains "Materials synced", so a rolled-back sync cannot report success as well. The texts "sync failed" and "synced" do not contain each other, so the substring test does not confuse them. The check runs after the failure message has been waited for, which is the point where the add-in has answered this step.

The successful repeated sync currently checks only materials after Idle. I add a wait for "Materials synced" from a mark taken before the second sync. Without the mark, the first sync's message would satisfy this wait trivially. The material assertion keeps its position before the wait, so the comment about no waiting still holds for that assertion. I reword the comment to say so.

For the material creation test the mark goes before the u6 and u7 messages, so "Material creation failed: " must come from that step. In the LOADED test the mark goes before the second LOADED. The NAVIGATE wait then reads from that step only. I also assert that this step sends exactly one NAVIGATE_TO_BUILDING_VARIANT, alongside the existing last-action check.

Relinking has no coverage today. Every link sends the same "Building variant linked" text, so a wait without a start cannot tell the second answer from the first. The new case links bv1 and then bv2 in project p1. From a mark taken before the second link, it expects the link message to report bv2 and p1. A following LOADED must then navigate to bv2 exactly once. I keep away from buildingVariantIds and the number of storage elements here, because I have nothing to rest an expectation on for them.

The settings change needs a List<bool>, so System.Collections.Generic joins the imports. Mark uses the LINQ Count() rather than a Count property, so it works whatever collection type SentActions has. The timeout message gains a note about the start index only when from is above zero, so an unscoped wait reports the same message as before. No test loses a check. Every other existing assertion either keeps its meaning or reads from a narrower and correct window, apart from the settings test's final wait, which is dropped for the per-round list.

@@ -2,6 +2,7 @@
 // and drives it with the host's typed commands. The test command points HOME at a temporary folder;
 // each test starts with an empty app folder there.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -125,30 +126,50 @@
         /// </summary>
         private static ExternalBrowserDialog Dialog => ExternalBrowserDialog.Created.Last();
 
-        /// <summary>The last action sent to the page that contains the text, once the add-in sends it.</summary>
-        private static JObject WaitForAction(string text)
+        /// <summary>
+        /// The last action sent to the page that contains the text, once the add-in sends it.
+        /// Only actions at index from or later count, so a wait that starts at a Mark taken
+        /// before a step cannot be answered by an action that an earlier step sent.
+        /// </summary>
+        private static JObject WaitForAction(string text, int from = 0)
         {
             // Actions are sent from other threads, so this polls 100 times at 50 ms, about five
             // seconds, before giving up. The text is a substring match on the raw JSON, so a
             // pattern like "\"busy\":true" depends on compact serialization. The last match is
-            // returned so an older action with the same text cannot hide a newer one.
+            // returned so an older action with the same text cannot hide a newer one; from also
+            // keeps an older action from standing in for a newer one that has not arrived yet.
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 lock (ExternalBrowserDialog.SentActions)
                 {
-                    string action = ExternalBrowserDialog.SentActions.LastOrDefault(a => a.Contains(text));
+                    string action = ExternalBrowserDialog.SentActions.Skip(from).LastOrDefault(a => a.Contains(text));
                     if (action != null) return JObject.Parse(action);
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No action with " + text);
-        }
-
-        private static string[] SentTypes()
-        {
-            // The types are copied to an array under the lock so callers can enumerate them while
-            // the add-in keeps adding actions.
-            lock (ExternalBrowserDialog.SentActions) return ExternalBrowserDialog.SentActions.Select(a => (string)JObject.Parse(a)["type"]).ToArray();
+            throw new TimeoutException("No action with " + text + (from > 0 ? " after the first " + from + " actions" : ""));
+        }
+
+        /// <summary>
+        /// The number of actions sent so far. Taken before a step, it marks where the actions of
+        /// that step begin.
+        /// </summary>
+        private static int Mark()
+        {
+            lock (ExternalBrowserDialog.SentActions) return ExternalBrowserDialog.SentActions.Count();
+        }
+
+        /// <summary>The actions sent from index from onward, in the order they were sent.</summary>
+        private static string[] SentSince(int from)
+        {
+            // Copied to an array under the lock so callers can enumerate it while the add-in keeps
+            // adding actions.
+            lock (ExternalBrowserDialog.SentActions) return ExternalBrowserDialog.SentActions.Skip(from).ToArray();
+        }
+
+        private static string[] SentTypes(int from = 0)
+        {
+            return SentSince(from).Select(a => (string)JObject.Parse(a)["type"]).ToArray();
         }
 
         [Fact]
@@ -222,10 +243,12 @@
 
             Run("page {'type':'LINK_BUILDING_VARIANT','payload':{'id':'bv1','projectId':'p1'}}");
             WaitForAction("Building variant linked");
+            int reloaded = Mark();
             Run("page {'type':'LOADED'}");
-            // After the link, LOADED must send NAVIGATE_TO_BUILDING_VARIANT with the linked id,
-            // and it must be the last action sent.
-            Assert.Equal("bv1", (string)WaitForAction("NAVIGATE_TO_BUILDING_VARIANT")["payload"]["buildingVariantId"]);
+            // After the link, LOADED must send NAVIGATE_TO_BUILDING_VARIANT with the linked id
+            // exactly once, and it must be the last action sent.
+            Assert.Equal("bv1", (string)WaitForAction("NAVIGATE_TO_BUILDING_VARIANT", reloaded)["payload"]["buildingVariantId"]);
+            Assert.Single(SentTypes(reloaded), type => type == "NAVIGATE_TO_BUILDING_VARIANT");
             Assert.Equal("NAVIGATE_TO_BUILDING_VARIANT", SentTypes().Last());
         }
 
@@ -242,6 +265,27 @@
             // The link is expected to persist in the model as a DataStorage element with this
             // name.
             Assert.Contains(new FilteredElementCollector(Document("House")).OfClass(typeof(DataStorage)), e => e.Name == "LorredexExternalStorageDataElement");
+        }
+
+        [Fact]
+        public void LinkBuildingVariant_Relinking_ReportsAndNavigatesToNewVariant()
+        {
+            OpenModel("House");
+            Run("click Lorredex", "page {'type':'LINK_BUILDING_VARIANT','payload':{'id':'bv1','projectId':'p1'}}");
+            WaitForAction("Building variant linked");
+
+            // Both links send the same text, so only a wait that starts at the mark can tell the
+            // second answer from the first.
+            int relink = Mark();
+            Run("page {'type':'LINK_BUILDING_VARIANT','payload':{'id':'bv2','projectId':'p1'}}");
+            JObject payload = (JObject)WaitForAction("Building variant linked", relink)["payload"];
+            Assert.Equal("bv2", (string)payload["buildingVariantSelectionInfo"]["linkedBuildingVariantId"]);
+            Assert.Equal("p1", (string)payload["linkedProjectId"]);
+
+            int reloaded = Mark();
+            Run("page {'type':'LOADED'}");
+            Assert.Equal("bv2", (string)WaitForAction("NAVIGATE_TO_BUILDING_VARIANT", reloaded)["payload"]["buildingVariantId"]);
+            Assert.Single(SentTypes(reloaded), type => type == "NAVIGATE_TO_BUILDING_VARIANT");
         }
 
         [Fact]
@@ -262,11 +306,14 @@
                 transaction.Commit();
             }
 
-            // There is no WaitForAction here, so the sync must be finished once Idle returns. The
-            // expected result drops Screed, keeps Brick unchanged and leaves the hand-made copy,
-            // and no material named after "Other" appears.
+            // There is no wait before the material check, so the sync must be finished once Idle
+            // returns. The expected result drops Screed, keeps Brick unchanged and leaves the
+            // hand-made copy, and no material named after "Other" appears.
+            int resync = Mark();
             Run("page {'type':'SYNC_ALL_QUANTITY_DERIVATIVE_SYSTEMS','payload':{'systems':[{'quantityUnitsById':{'u1':{'id':'u1','name':'Other','quantityType':'Area','colorHex':'#000000'}}}]}}");
             Assert.Equal(new[] { "Brick copy #12ab34", "Concrete #808080", "Lorredex - Walls - Outer - Brick - Area #12ab34" }, Materials("House"));
+            // The second sync reports success with its own message, not the first sync's.
+            WaitForAction("Materials synced", resync);
         }
 
         [Fact]
@@ -276,6 +323,7 @@
             Run("click Lorredex", "page " + SyncBrick);
             // Snapshot after the first sync; it relies on Idle having finished that sync.
             string[] before = Materials("House");
+            int failing = Mark();
 
             // u3 is valid, but u4's colour cannot be parsed. The whole sync must roll back: Tile
             // is not created, and the Brick and Screed materials, which this payload omits, are
@@ -288,7 +336,9 @@
             // constructor.
             Assert.Contains("[TaskDialog] error: Glass - Area", output.ToString());
             Assert.Equal(before, Materials("House"));
-            WaitForAction("Materials sync failed: ");
+            WaitForAction("Materials sync failed: ", failing);
+            // The rolled-back sync must not also report success.
+            Assert.DoesNotContain(SentSince(failing), a => a.Contains("Materials synced"));
         }
 
         [Fact]
@@ -302,13 +352,14 @@
             // so the list is reversed to run from root to leaf.
             Assert.Contains("Lorredex - Walls - Outer - Brick - Volume #ff0000", created);
 
+            int second = Mark();
             // u6 maps to a name that already exists, so Brick keeps #ff0000 rather than turning
             // blue. u7 has an unparsable colour and must fail, so the material list stays equal to
             // created.
             Run("page {'type':'CREATE_QUANTITY_UNIT_MATERIAL','payload':{'id':'u6','name':'Brick','quantityType':'Volume','colorHex':'#0000ff','categoryNames':['Outer','Walls']}}",
                 "page {'type':'CREATE_QUANTITY_UNIT_MATERIAL','payload':{'id':'u7','name':'Glass','quantityType':'Area','colorHex':'#zzzzzz','categoryNames':[]}}");
             Assert.Equal(created, Materials("House"));
-            WaitForAction("Material creation failed: ");
+            WaitForAction("Material creation failed: ", second);
         }
 
         [Fact]
@@ -321,6 +372,9 @@
             // document, yet the upload must still measure House.
             Run("click Lorredex", "page {'type':'LINK_BUILDING_VARIANT','payload':{'id':'bv1','projectId':'p1'}}", "page " + SyncBrick);
             OpenModel("Other house");
+            // Everything from here on belongs to the upload, so the link and sync above cannot
+            // answer the waits below.
+            int upload = Mark();
 
             Run("page {'type':'UPLOAD_BUILDING_VARIANT','payload':{'id':'bv1','putUrl':'http://127.0.0.1:" + port + "/up','token':'tok'}}");
 
@@ -334,10 +388,12 @@
             // Quantities are keyed by unit id: u1 = 12.5 + 7.5 = 20 square units of Brick and u2 =
             // 2 of Screed. Comparing ToString output makes key order and number format matter.
             Assert.Equal(new JObject { ["u1"] = 20.0, ["u2"] = 2.0 }.ToString(), quantities.ToString());
-            Assert.Equal(2, (int)WaitForAction("REFRESH")["payload"]["delaySeconds"]);
-            Assert.True((bool)WaitForAction("\"busy\":true")["payload"]["busy"]);
+            Assert.Equal(2, (int)WaitForAction("REFRESH", upload)["payload"]["delaySeconds"]);
+            Assert.True((bool)WaitForAction("\"busy\":true", upload)["payload"]["busy"]);
             // The page is first marked busy and then released by the completion message.
-            Assert.False((bool)WaitForAction("Upload complete")["payload"]["busy"]);
+            Assert.False((bool)WaitForAction("Upload complete", upload)["payload"]["busy"]);
+            string[] sent = SentSince(upload);
+            Assert.True(Array.FindIndex(sent, a => a.Contains("\"busy\":true")) < Array.FindIndex(sent, a => a.Contains("Upload complete")));
         }
 
         [Fact]
@@ -346,17 +402,19 @@
             int port = FreePort();
             var receiver = new Receiver(port);
             OpenModel("House");
+            int unlinked = Mark();
             Run("click Lorredex", "page {'type':'UPLOAD_BUILDING_VARIANT','payload':{'id':'bv1','putUrl':'http://127.0.0.1:" + port + "/up','token':'tok'}}");
             // With no linked document the upload still reports completion, but it sends no PUT and
             // shows no dialog.
-            WaitForAction("Upload complete");
+            WaitForAction("Upload complete", unlinked);
             lock (receiver.Received) Assert.Empty(receiver.Received);
             Assert.DoesNotContain("[TaskDialog]", output.ToString());
 
+            int linked = Mark();
             Run("page {'type':'LINK_BUILDING_VARIANT','payload':{'id':'bv1','projectId':'p1'}}",
                 "page {'type':'UPLOAD_BUILDING_VARIANT','payload':{'id':'bv1','putUrl':'http://127.0.0.1:" + FreePort() + "/up','token':'tok'}}");
             Assert.Contains("[TaskDialog] error:", output.ToString());
-            Assert.False((bool)WaitForAction("Upload failed: ")["payload"]["busy"]);
+            Assert.False((bool)WaitForAction("Upload failed: ", linked)["payload"]["busy"]);
             // Across both uploads only one REFRESH may be sent.
             Assert.Single(SentTypes(), type => type == "REFRESH");
         }
@@ -383,6 +441,7 @@
             // Round one uses a blank URL with lower-case "true", and round two uses an override
             // URL with "TRUE". Created is not cleared between rounds, so it holds both dialogs in
             // order.
+            var stateDebug = new List<bool>();
             foreach (string[] setting in new[] { new[] { "  ", "true" }, new[] { "http://localhost:5000", "TRUE" } })
             {
                 Directory.CreateDirectory(AppFolder);
@@ -390,14 +449,18 @@
                 File.WriteAllText(Path.Combine(AppFolder, "web_app_debug.setting"), setting[1]);
                 StartHost();
                 OpenModel("House " + setting[1]);
+                // Each round reads its own "Revit connected." action, so round two cannot be
+                // answered by round one's state while its own is still on the way.
+                int round = Mark();
                 Run("click Lorredex", "page {'type':'LOADED'}");
+                stateDebug.Add((bool)WaitForAction("Revit connected.", round)["payload"]["debug"]);
             }
 
             Assert.Equal(new[] { "https://app.lorredex.example", "http://localhost:5000" }, ExternalBrowserDialog.Created.Select(d => d.Configuration.Url));
             Assert.Equal(new[] { false, true }, ExternalBrowserDialog.Created.Select(d => d.Configuration.IsDebug));
-            // The last "Revit connected." action comes from the second round, so its debug flag
-            // must be true.
-            Assert.True((bool)WaitForAction("Revit connected.")["payload"]["debug"]);
+            // The state sent to the page follows the same rule: lower case is ignored, upper case
+            // turns debug on.
+            Assert.Equal(new[] { false, true }, stateDebug);
         }
 
         [Fact]
